The default file names offered when saving the QR image or the payment details are built straight from the description and account name. A description like "DH/01" or an account name containing ':' produces a name Windows cannot use. The suggested names should always be valid file names.

Both save handlers set the `SaveFileDialog.FileName` to an interpolated string. For the QR it is `$"QR_{Description}_{Amount}_{AccName}.png"`, and for the text details it is `$"PaymentInfo_{Description}_{Amount}_{AccName}.txt"`. `Description` and `AccName` come unchanged from the `PaymentInfo`, so nothing stops them from containing characters such as '/', '\\', ':', '?' or '"'.

With Description "DH/01", Amount 200000 and AccName "X", the QR dialog is offered "QR_DH/01_200000_X.png". The dialog probably reads the slash as a path separator, or rejects the name outright. The user then has to retype a name for a routine action. The fix needs to happen in this form, because these are the only places where the names are built.

I want one small static helper that swaps each character from `Path.GetInvalidFileNameChars()` for '_'. Both handlers then wrap their whole interpolated name in it. Sanitising the full string is safe because the fixed prefixes, the digits of `Amount`, the underscores and the ".png"/".txt" extension contain no invalid characters, so they pass through unchanged. The same input then gives "QR_DH_01_200000_X.png", and the text variant gives "PaymentInfo_DH_01_200000_X.txt". A name that is already clean, like the existing comment's example "QR_ABC_200000_X.png", comes out identical. I could strip the bad characters instead of replacing them, but replacing keeps the parts of the name visibly separate.

Only the default file name changes. The dialog titles still show the raw `Description`, and so does the saved text content, because those are not file names. The PNG bytes and the text file contents stay the same. The comment above the QR dialog needs a clause about the replacement so it stays accurate. I will write the helper as a plain char-array loop to match the file's simple style and avoid new imports; `Path` is in `System.IO`, which the file already uses implicitly through `File.WriteAllText`. A test should check that a description containing '/' and ':' produces underscores in both suggested names, and that a clean description is left untouched.

@@ -125,11 +125,12 @@
         }
 
         // The default file name embeds the order values; for example, Description "ABC", Amount
-        // 200000 and AccName "X" give "QR_ABC_200000_X.png".
+        // 200000 and AccName "X" give "QR_ABC_200000_X.png". Characters not allowed in file
+        // names are replaced with '_', so Description "DH/01" gives "QR_DH_01_200000_X.png".
         using var dialog = new SaveFileDialog
         {
             Filter   = "PNG image|*.png",
-            FileName = $"QR_{Description}_{Amount}_{AccName}.png",
+            FileName = SafeFileName($"QR_{Description}_{Amount}_{AccName}.png"),
             Title    = $"Lưu mã QR thanh toán cho đơn hàng {Description}",
         };
 
@@ -148,12 +149,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces every character that is not allowed in a file name with '_', so the default names
+    /// offered by the save dialogs are always usable.
+    /// </summary>
+    private static string SafeFileName(string name)
+    {
+        char[] chars   = name.ToCharArray();
+        char[] invalid = Path.GetInvalidFileNameChars();
+        for (int i = 0; i < chars.Length; i++)
+            if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+        return new string(chars);
+    }
+
     private void btnSaveInfo_Click(object sender, EventArgs e)
     {
         using var dialog = new SaveFileDialog
         {
             Filter   = "Text file|*.txt",
-            FileName = $"PaymentInfo_{Description}_{Amount}_{AccName}.txt",
+            FileName = SafeFileName($"PaymentInfo_{Description}_{Amount}_{AccName}.txt"),
             Title    = $"Lưu thông tin thanh toán cho đơn hàng {Description}",
         };
 
